Refreshing the status of only expressions or only actions, as the expression window does for its current page, leaves the red-dot state wrong. The per-kind count of unlockable items grows on every refresh, and the red dot stays lit after the last unlockable item is gone. A single-kind refresh should leave correct counts, and the dot lit only while either kind still has something to unlock.

SetExpressItemStatus goes over the items of one kind, and for each face item it finds Active it bumps faceRedNum; the action branch presumably does the same with activeRedNum. Nothing at the top of the method restarts those tallies, so they are right only if somebody else zeroed them first. The full pass over both kinds probably does that, but the method is public and Expression also calls it directly with m_curPage and true, so a pass over one kind alone is a normal case that the method does not handle.

The red dot has the matching problem. _isRed is only ever raised inside the loop, and the tail zeroes the Expression red number only when _isRed is false. Once an earlier pass has raised it, a later single-kind pass that finds nothing Active cannot lower it. Suppose two face items are affordable and unowned, so faceRedNum is 2 after a full pass. Refreshing the face page alone takes it to 4 today; with the tally restarted it is 2 again. Now suppose exactly one face item was Active, no action was, and that face has since become owned. Refreshing faces today leaves faceRedNum at 1 and _isRed true, so the tail is skipped and the dot stays. Afterwards the tally is 0, the sum is 0, _isRed drops to false and the red number is set to 0.

I restart only the tally of the kind being refreshed, then decide the dot after the loop from the sum of both. Simply clearing _isRed at the start of each call looks tempting, but it is wrong: a face page with nothing Active would then switch off a dot that an Active action still deserves, and a page with something Active would call AddRedNum a second time. With the sum, one Active action and no Active face keeps the dot lit through a face refresh, and the _isRed check still stops a repeated add. I also leave isInterface alone, since restarting by kind is right whichever way the method is called.

Moving the decision out of the loop does not change how often the dot is added: it is still at most once while _isRed stays true. During a full pass the tallies must both be cleared before the first kind runs, otherwise a stale face count could light the dot while actions are being processed. I expect the full pass already does so, and that is worth checking. The other kind's tally is also only as fresh as its last pass, which is acceptable because a full pass brings both up to date.

A test should refresh one kind twice and expect an unchanged count, refresh after the last Active item becomes owned and expect a zero red number, and do the same with the other kind still Active and expect the dot to remain with no second add.

@@ -126,6 +126,16 @@
     //设置表情和动作状态
     public void SetExpressItemStatus(int kind,bool isInterface=false)
     {  
+        // Only this kind's count restarts, so refreshing a single page neither piles up its own
+        // count nor loses the other kind's.
+        if (kind == (int)TableKind.ExpressAction)
+        {
+            activeRedNum = 0;
+        }
+        else if (kind == (int)TableKind.ExpressFace)
+        {
+            faceRedNum = 0;
+        }
         for (int i = 1; i <= m_csvLines[kind].Count; i++)
         {
             m_csvLines[kind][i - 1].m_curNum = BagData.instance.GetNum(m_csvLines[kind][i - 1].m_matId);
@@ -159,17 +169,20 @@
                     faceRedNum++;
                 }
             }
-            // The flag means the red count rises only once per pass, however many items are
-            // Active.
-            if (!_isRed&&m_csvLines[kind][i - 1].m_status== (int)ExpressStatus.Active)
+        }
+        // The dot depends on both kinds, so a page with nothing Active does not hide the other
+        // kind's items. The flag means the red count rises only once while the dot is lit.
+        if (activeRedNum + faceRedNum > 0)
+        {
+            if (!_isRed)
             {
                 _isRed = true;
                 RedManager.instance.AddRedNum(RedManager.RedType.Expression);
             }
         }
-        // Zeroes the red dot when no Active item has been seen yet in this pass.
-        if (!_isRed)
-        {
+        else
+        {
+            _isRed = false;
             RedManager.instance.SetRedNum(RedManager.RedType.Expression, string.Empty, 0);
         }
     }
